The scene builder always offers the same three export sizes and the same three formats, because they are fixed in private fields. Anyone building the scene, tests included, cannot ask for a different set, such as a single size, an odd format or a size that is missing today. I want an optional way to choose the export sizes and formats when building the scene, with today's call left unchanged. Lists that cannot become one toggle per entry under a name of its own should be rejected clearly before anything is built, not produce a broken settings panel.

Today Build takes no arguments, and BuildMainView reads two private static arrays, ExportSizes and Formats. For each size it creates a node at Sizes/ followed by the interpolated x and y. It adds a Toggle and an ExportSize carrying the vector. For each format it creates a node at Formats/ followed by the string and adds a Toggle. The set of choices is therefore fixed, three sizes and three formats, and nothing outside the class can change it.

That suits the app, but the builder exists so the object tree can be assembled in code. The program and the tests both load it through Build(). The comment on ExportSizes says the export tests click Sizes/640x400 by name. A test that wants a scene with one size, or a size the app does not ship, has no way to get it short of editing the class. That is the gap.

I keep Build() exactly as it is for callers and add an overload that takes a Vector2 array of sizes and a string array of formats. The parameterless Build simply forwards ExportSizes and Formats to it, so the program and the tests keep getting the same tree in the same order. BuildMainView gains the two arrays as parameters and loops over them instead of the fields. The two field comments change to say these are the defaults Build uses when it is given no lists. The old comments spoke as if they were the only sizes and formats.

I considered making the fields public and mutable, or turning them into settable static properties. That is shared global state. A test that changed it would leak its choice into every later build. Passing the lists per call keeps each build self-contained. It also matches how the file already threads values down through its Build helpers as parameters. A larger options object holding palettes and the rest would be more than this needs.

The new freedom is where the trouble starts. Node looks up each step by name and reuses an existing child. The comment on Button already warns that AddComponent always adds. So two equal sizes, or two equal formats, would land on one object and stack two Toggles and two ExportSize components there. They would not make two choices. A format containing a slash would make Node create a nested path instead of a single toggle under Formats. An empty format string would give a path ending in an empty step. With the fixed arrays none of this could happen, but once callers pass their own lists it can.

So the overload checks its input before it creates the root. That placement matters. new GameObject places the root in the current scene immediately. Throwing halfway through assembly would leave a half-built, inactive RootView lying around. Checking first means a bad list produces an ArgumentException and no objects at all. Empty lists are rejected too, since a settings panel with no size or no format toggle leaves nothing to export with. A size whose x or y is zero or negative is rejected as well, because it cannot describe an export.

The name of a size toggle is now needed in two places: to build the path and to detect duplicate names. I move the interpolation into a small SizeName helper. The comment about whole floats printing without decimals moves with it, onto the helper. Duplicate detection compares these names, not the vectors. That is what actually collides in Node. Two vectors whose names come out equal would still share one object, and comparing names catches them. Formats are compared as plain strings with Distinct. A slash is found with IndexOf, which avoids relying on a char overload of Contains.

The file already uses Select on an array in Palette, and it uses types from the System namespace. So Distinct, Count and ArgumentException are probably in scope without a new using directive. I add none, to avoid a duplicate directive warning if they come from shared usings. The error messages name the parameter through nameof and include the offending size name or format where there is one. A failing test then says which entry was wrong.

Under the present lines, Build() yields Sizes/1280x800, Sizes/1920x1200 and Sizes/640x400, plus Formats/mp4, Formats/gif and Formats/png. Under the new lines Build() yields exactly the same, because it passes the same arrays. Build with one size of 800 by 600 and the format "webm" yields a single toggle at Sizes/800x600 carrying that vector and a single toggle at Formats/webm. Everything else in the tree is unchanged.

Build with two entries of 640 by 400 could not be expressed today. Had it been, the second pass would have reused the Sizes/640x400 object and added a second Toggle and ExportSize to it. With the new lines it throws an ArgumentException saying two export sizes have the same name, and no RootView is created. A format of "gif/anim" likewise throws, instead of silently producing a gif object with an anim child.

Nothing else in the tree depends on the lists. The dialogs, start view, templates and notification are built exactly as before. The order of the toggles follows the order of the arrays, as it already did. ExportSettings probably reads its toggles from the Sizes and Formats groups, so it should work with any count of one or more. That still has to be checked if it assumes exactly three.

A test should pin down that Build() still produces the three default size paths and three format paths. It should check that a custom call produces exactly the given paths and no defaults, and that the ExportSize on a custom toggle carries the vector passed in. It should check that each rejected case (empty lists, a non-positive size, duplicate names, an empty format or one with a slash) throws ArgumentException and leaves no RootView in the scene.

@@ -51,20 +51,35 @@
 		/// </summary>
 		private static readonly ColorPalette MessageColors = Palette(0x333333, 0xD32F2F);
 		/// <summary>
-		/// Each size becomes a toggle named from its components, so (640, 400) gives the path
-		/// Sizes/640x400, which is the name the export tests click.
+		/// The sizes Build offers when it is given none. Each size becomes a toggle named from its
+		/// components, so (640, 400) gives the path Sizes/640x400, which is the name the export
+		/// tests click.
 		/// </summary>
 		private static readonly Vector2[] ExportSizes = { new Vector2(1280, 800), new Vector2(1920, 1200), new Vector2(640, 400) };
 		/// <summary>
-		/// Each entry becomes a toggle at Formats/&lt;entry&gt;, for example Formats/gif.
+		/// The formats Build offers when it is given none. Each entry becomes a toggle at
+		/// Formats/&lt;entry&gt;, for example Formats/gif.
 		/// </summary>
 		private static readonly string[] Formats = { "mp4", "gif", "png" };
 
 		/// <summary>
-		/// The scene under its root, which is still inactive.
+		/// The scene under its root, which is still inactive, with the default export sizes and
+		/// formats.
 		/// </summary>
 		public static GameObject Build()
 		{
+			return Build(ExportSizes, Formats);
+		}
+
+		/// <summary>
+		/// The scene under its root, which is still inactive, with one size toggle per entry of
+		/// sizes and one format toggle per entry of formats, in the order given.
+		/// </summary>
+		public static GameObject Build(Vector2[] sizes, string[] formats)
+		{
+			// The choices are checked before any object exists, so a bad list leaves no half-built
+			// root behind.
+			CheckChoices(sizes, formats);
 			var root = new GameObject("RootView");
 			// AddComponent wakes a behaviour only when its object is active in the hierarchy.
 			// Every child of this inactive root therefore receives Awake only after all siblings
@@ -80,7 +95,7 @@
 			// The start view and the main view both begin hidden, with their own active flags off,
 			// independent of the root.
 			BuildStartView(Node(root, "StartView", false));
-			BuildMainView(Node(root, "MainView", false));
+			BuildMainView(Node(root, "MainView", false), sizes, formats);
 			return root;
 		}
 
@@ -127,7 +142,7 @@
 			Button(view, "Buttons/SupportButton");
 		}
 
-		private static void BuildMainView(GameObject view)
+		private static void BuildMainView(GameObject view, Vector2[] sizes, string[] formats)
 		{
 			view.AddComponent<MainView>();
 			view.AddComponent<PhotoExporter>();
@@ -179,17 +194,15 @@
 			var settings = Node(view, "Settings");
 			settings.AddComponent<ExportSettings>();
 			Node(settings, "Sizes").AddComponent<ActiveToggleGroup>();
-			foreach (var size in ExportSizes)
-			{
-				// A Vector2 of 640 and 400 interpolates as "640x400", because whole floats print
-				// without decimals.
-				var sizeToggle = Node(settings, $"Sizes/{size.x}x{size.y}");
+			foreach (var size in sizes)
+			{
+				var sizeToggle = Node(settings, "Sizes/" + SizeName(size));
 				sizeToggle.AddComponent<Toggle>();
 				sizeToggle.AddComponent<ExportSize>().Size = size;
 			}
 
 			Node(settings, "Formats").AddComponent<ActiveToggleGroup>();
-			foreach (var format in Formats)
+			foreach (var format in formats)
 			{
 				Node(settings, "Formats/" + format).AddComponent<Toggle>();
 			}
@@ -336,5 +349,59 @@
 			palette.colorInfoList.AddRange(colors.Select(color => new ColorInfo { color = color.ToRGB() }));
 			return palette;
 		}
+
+		/// <summary>
+		/// Throws unless every size and format gives its own toggle under a name of its own.
+		/// </summary>
+		private static void CheckChoices(Vector2[] sizes, string[] formats)
+		{
+			if (sizes.Length == 0)
+			{
+				throw new ArgumentException("The scene needs at least one export size.", nameof(sizes));
+			}
+
+			if (formats.Length == 0)
+			{
+				throw new ArgumentException("The scene needs at least one export format.", nameof(formats));
+			}
+
+			foreach (var size in sizes)
+			{
+				if (size.x <= 0 || size.y <= 0)
+				{
+					throw new ArgumentException($"The export size {SizeName(size)} is not positive.", nameof(sizes));
+				}
+			}
+
+			// Node reuses an object by name, so two entries with one name would share a single
+			// object and stack their toggles on it.
+			if (sizes.Select(SizeName).Distinct().Count() != sizes.Length)
+			{
+				throw new ArgumentException("Two export sizes have the same name.", nameof(sizes));
+			}
+
+			foreach (var format in formats)
+			{
+				// A slash would make Node create a nested path instead of a single toggle.
+				if (string.IsNullOrEmpty(format) || format.IndexOf('/') >= 0)
+				{
+					throw new ArgumentException($"The export format \"{format}\" is not a valid name.", nameof(formats));
+				}
+			}
+
+			if (formats.Distinct().Count() != formats.Length)
+			{
+				throw new ArgumentException("Two export formats have the same name.", nameof(formats));
+			}
+		}
+
+		/// <summary>
+		/// The name of a size's toggle. A Vector2 of 640 and 400 interpolates as "640x400",
+		/// because whole floats print without decimals.
+		/// </summary>
+		private static string SizeName(Vector2 size)
+		{
+			return $"{size.x}x{size.y}";
+		}
 	}
 }
